Authors' birth and death dates come back only as the raw text of born_at and died_at. Each caller that wants to sort, compare or show them has to parse that text itself and handle empty or partial values. The author result should also offer these dates as real, nullable dates. Full and partial values should be understood, and an empty or unreadable value should give no date rather than an error.

GoodReadsAuthor binds born_at and died_at to plain string properties, BornAt and DiedAt. The comment on BornAt explains why: the element may be empty or hold only part of a date, so a DateTime property would break deserialization. That reasoning is sound, and I want to keep the raw strings exactly as they are. The cost is that nothing on the type gives a usable date, so every consumer has to parse the text again.

I do not want to turn BornAt into a DateTime? bound by the serializer. The other comments in the file show how strict the XmlSerializer is with value types: int fields fail on empty text, and the bool must be literally "true" or "false". A DateTime binding would fail the whole author response over one odd date. Instead I will leave the XML binding alone and add two read-only computed properties, BornDate and DiedDate, both marked XmlIgnore. The serializer will then neither read nor write them, and the stored XML shape does not change. Both properties go through one private helper, so the two dates follow the same rules.

The helper returns null for null, empty or whitespace input, and trims any other text. Otherwise it calls DateTime.TryParseExact with the invariant culture and a small ordered set of formats: "yyyy/M/d", "yyyy/M" and "yyyy". The single M and d accept one or two digits, so "1947/09/21" and "1947/9/21" both work. A value with only a year or only a year and month lands on the first day of the missing part, and the doc comment says so, so callers know a January 1st may be a placeholder. Any other text yields null rather than an exception, which suits a display field. The slash format is probably what the service sends. If it turns out to use another shape, only the format list needs to grow. The code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so I add both usings at the top.

Here are some examples. With born_at set to "1947/09/21", BornAt today is "1947/09/21" and nothing more. After the change BornAt is unchanged and BornDate is 21 September 1947. With died_at empty, DiedAt is "" or null depending on the serializer, and DiedDate is null. With born_at "1965", BornDate becomes 1 January 1965. A value such as "unknown" leaves BornDate null and does not throw.

Tests should cover a full date, a date without leading zeros, year only, year and month, empty, whitespace, null and garbage text. They should also check that serializing a GoodReadsAuthor emits no element for the new properties. No existing member changes name, type or XML binding, so any current caller keeps compiling and getting the same values.

@@ -1,5 +1,7 @@
 namespace myCollections.Data.Rest.GoodReads;
 
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>API result for Goodreads Author.show</summary>
@@ -76,6 +78,36 @@
     [XmlElement(ElementName = "died_at")]
     /// <summary>Get or Set date of death</summary>
      public string DiedAt { get; set; }
+
+    /// <summary>
+    /// Accepted shapes of born_at and died_at, from the full date down to the year alone.
+    /// </summary>
+    private static readonly string[] PartialDateFormats = { "yyyy/M/d", "yyyy/M", "yyyy" };
+
+    /// <summary>
+    /// Birth date read from BornAt, or null when the element is empty or not a recognised date.
+    /// A partial date falls on the first day of the missing month or year.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? BornDate => ParsePartialDate(BornAt);
+
+    /// <summary>
+    /// Date of death read from DiedAt, with the same rules as BornDate.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? DiedDate => ParsePartialDate(DiedAt);
+
+    private static DateTime? ParsePartialDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(value.Trim(), PartialDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+            ? date
+            : (DateTime?)null;
+    }
 }
 
 /// <summary>API results for Goodreads request object</summary>
